Some of the street elements in the test block stand in the traffic's lanes, and the fifth one of the first kind shares its spot with the randomly placed element. Quest elements should stand clear of all traffic and of that element, so that only the player destroys them.

The spawner markers sit at x = 10 + 5 * size and z = -40. If the sizes count from zero, as their use suggests, the lanes run at x = 10, 15 and 20. The quest element markers use x = 4 + 2 * kind with z from 4 to 20. The two formulas know nothing of each other, so the element columns march straight across the lanes. A kind with value 3 lands at x = 10, exactly in the first lane, and a kind with value 8 would land at x = 20. Traffic probably drives towards positive z, so its cars would meet these elements before the player does, and a destroy quest could then run short of targets.

The same formula causes a second clash. A kind with value 1 stands at x = 6, and its fifth marker is at z = 4 + 4 * 4 = 20. The RandomElementScheme marker is also at 6, 20, so two elements would spawn inside each other.

I want the element columns to follow from the lanes, so I compute the lane positions once, give them to the spawners, and start the columns beyond the largest one. With lanes at 10, 15 and 20 the roadside is 22, so kind 1 moves from x = 6 to x = 24 and kind 3 from x = 10 to x = 28. The first column then keeps the same 4 units from its nearest lane as the random element keeps from the first. That element stays where it is and has its spot to itself. Skipping only the columns that hit a lane would be more fragile, since a car is wider than its centre line and the random element would still need its own exception.

The spawners keep their positions, and the elements keep their number, order, spacing and z values; only their x changes. Anything that steers the player to an element by a fixed x has to be checked. A test should pin down that no quest element marker shares an x with a spawner marker, and that none shares the random element's position.

@@ -106,10 +106,12 @@
                 parked.visualisationPrefabName = i == 0 ? LOOKS[0] : "";
                 parked.startingDamages = 0.1f;
             }
+            // The traffic's lanes run along z, one for each size of car.
+            float[] lanes = SIZES.Select(size => 10f + 5f * (int)size).ToArray();
             GameObject carSpawner = Part(prefabs, "CarSpawner", typeof(CarSpawner));
             foreach (Size size in SIZES)
             {
-                SpawnerScheme spawner = Marker<SpawnerScheme>(block, carSpawner, 10f + 5f * (int)size, -40f);
+                SpawnerScheme spawner = Marker<SpawnerScheme>(block, carSpawner, lanes[(int)size], -40f);
                 spawner.sizeToSpawn = size;
                 spawner.skeletonToSpawn = skeleton;
                 spawner.delayMinMax = new Common.Utils.MinMax { min = 1f, max = 2f };
@@ -128,12 +130,15 @@
             }
             GameObject elementSpawner = Part(prefabs, "ElementSpawner", typeof(ElementSpawner));
             elementSpawner.GetComponent<ElementSpawner>().element = Element.BENCH;
-            // Five quest elements of each kind, enough for the first levels' destroy quests.
+            // Five quest elements of each kind, enough for the first levels' destroy quests: a column
+            // for each kind beyond the last lane, out of the way of the traffic and the random element.
+            float roadside = lanes.Max() + 2f;
             foreach (Element kind in KINDS)
             {
+                float column = roadside + 2f * (int)kind;
                 for (int i = 0; i < 5; i++)
                 {
-                    Marker<QuestElementScheme>(block, elementSpawner, 4f + 2f * (int)kind, 4f + 4f * i).element = kind;
+                    Marker<QuestElementScheme>(block, elementSpawner, column, 4f + 4f * i).element = kind;
                 }
             }
             Marker<RandomElementScheme>(block, elementSpawner, 6f, 20f);
